When the list is resized while scrolled down, the scroll offset is kept as it was. A taller control, or items that get shorter at a new width, leaves an empty band under the last item. That band stays until the user drags the list. After a resize the list should sit within its valid scroll range.

The scroll offset is the Y of the first item, and Stack lays the rest out under it. The only place that keeps that offset in range is OnMouseMove. There, the lowest allowed value is the control's height less the content's height, capped at 0, and the offset is clamped between that and 0. OnResize does not clamp at all. It re-renders the items, and only when the width differs from the first item's width. A change in height alone is never looked at. The items' heights change when they are rendered at a new width, but the offset is still left alone.

Here is an example. Take a 300-pixel control with 500 pixels of items, dragged to the bottom, so the offset is -200. Resize it to 400 pixels high. Today the offset stays -200, so the items end 100 pixels above the bottom edge, and the gap stays until the next drag. With the clamp, the lowest value is -100, and the offset moves to -100. Now take a resize that widens the control so the wrapped items total only 250 pixels in a 300-pixel control. The lowest value becomes 0, and the list snaps back to the top instead of staying scrolled off.

I move the clamp into a private helper and call it from OnResize on every resize, whatever the width. The re-render stays limited to width changes, as it is now. I considered copying the clamping expression from OnMouseMove into OnResize. However, the drag clamps a value worked out from the press point, while a resize clamps the current offset. A helper that reads the first item's own Y fits the resize case better, and I leave the drag code as it is. The helper calls Stack first, so the content height already reflects any new item heights before the lowest value is computed.

There are some edge cases. With no items, the helper returns early, and so does OnResize. The control is now invalidated on every resize with items, not only on width changes, because a height-only change can move the offset. A test should scroll a list to the bottom, make the control taller, and check that the first item's Y equals the new height less the content height. It should also check that content shorter than the control ends with the first item at Y 0.

@@ -145,6 +145,16 @@
 		return height;
 	}
 
+	// Bring the scroll offset back between 0 and the control's height less the content's
+	private void ClampScroll () {
+		if (this.items.Count == 0) {
+			return;
+		}
+		Int32 lowest = Math.Min (this.Height - this.Stack (), 0);
+		Int32 y = this.items [0].GetBound ().Y;
+		this.items [0].SetY (Math.Max (Math.Min (y, 0), lowest));
+	}
+
 	protected override void OnPaint (PaintEventArgs e) {
 		this.Stack ();
 		foreach (ListItem item in this.items.ToArray ()) {
@@ -161,12 +171,18 @@
 
 	protected override void OnResize (EventArgs e) {
 		base.OnResize (e);
-		if (this.items.Count > 0 && this.items [0].GetBound ().Width != this.Width) {
+		if (this.items.Count == 0) {
+			return;
+		}
+		if (this.items [0].GetBound ().Width != this.Width) {
 			foreach (ListItem item in this.items.ToArray ()) {
 				item.Render (this.Width, item.IsSelected, true, true);
 			}
-			this.Invalidate ();
-		}
+		}
+		// Item heights follow the width and the range follows the height, so the offset may
+		// have left its range.
+		this.ClampScroll ();
+		this.Invalidate ();
 	}
 
 	protected override void OnMouseDown (MouseEventArgs e) {
